The user creation model holds the name and address only as separate fields, so any screen that shows who and where a user is must assemble the text itself and work out when to refresh it. Provide bindable, read-only AddresseeName, PostalAddress (one line) and PostalLabel (name plus address, one item per line). Initials stand in for a missing first name, blank parts and trailing commas in the address disappear, a county repeating the town appears once, and UK postcodes read in their usual form. Changing a contributing field must also notify for the affected texts. Stored values and the JSON sent must stay as they are.

Each name and address setter here does the same two things: it assigns its backing field and raises one notification under its own name. Nothing relates the fields to each other. A consumer that wants to show "this is the person and this is where they live" has ten separate strings and ten separate notifications, and has to supply all the knowledge about how they fit together.

That knowledge is not trivial. The comment on the address lines says an unused line stays null, so a plain join of the parts produces doubled separators. The header says the class does no validation, so a value may equally be empty, be padded with spaces or end in a comma that somebody typed out of habit. Each screen that composes the text has to handle all of this, and two screens will probably handle it differently.

The model is the right place for the composition because it owns every input and already has the means to announce changes. A converter on the view side would have to listen to up to ten properties and would still need the same rules. I therefore want three read-only texts on the class: AddresseeName for the person, PostalAddress for the address on one line, and PostalLabel for both together with one item per line.

I compute the texts on demand and do not store them. A stored copy would need refreshing from every setter and could drift from its inputs, for instance when a backing field is assigned directly, which the comment on the fields already warns about. The work is a handful of short strings, so recomputing on each read costs little. The one thing that comment gets wrong afterwards is its claim that fields and properties match one for one, so it needs rewording.

A computed property is of little use to a binding unless it announces itself. The four name setters, Title, Firstname, Initials and Surname, therefore go through a small helper that raises the property's own name first, then AddresseeName, then PostalLabel. The six address setters go through a sibling helper that raises the own name, then PostalAddress, then PostalLabel. Setting Surname to "Sample" raises just "Surname" today; with the new code it raises "Surname", "AddresseeName" and "PostalLabel", in that order. The existing notification still comes first and keeps its text, but a listener that counts events sees three where it saw one.

MiddleName stays out of this on purpose. An envelope normally carries title, first name and surname, and a middle name makes the line longer without helping delivery. Its setter therefore has no derived text to announce. If someone later wants a full legal name, that is a different text with different rules, and it should not be squeezed into this one.

Initials need a decision too. Showing both "Anna" and "A" would be redundant, so Initials are used only when Firstname is null, empty or whitespace. Both setters must announce AddresseeName even though only one of them feeds it at a time: clearing Firstname brings Initials into view, and editing Initials matters whenever Firstname is blank. Raising a notification when the text happens not to change is harmless, and the setters already notify without comparing old and new values.

Serialization is the main risk. The class comment says the JSON has to be aligned in a certain way for the database calls, and Json.NET writes public readable properties by default, so three new getters would quietly add three keys to the payload. Marking each with JsonIgnore prevents that. The attribute comes from Newtonsoft.Json, which the file already imports, and the JSON keys on the ten inputs are untouched.

For the address I build one list of cleaned lines and let both address texts use it, so they cannot disagree on content, only on separator. Cleaning trims whitespace and strips trailing commas and spaces, and a line with nothing left is dropped. County is skipped when it matches the town after the same cleaning, ignoring case, because a town repeated as its own county is clutter on a label. When both are blank they also compare equal, or one of them is dropped as blank, so that case needs no special branch.

The presence of County and Postcode suggests UK addresses, and a postcode typed as "ls11aa" reads badly on a label. The conventional form is upper case with a space before the last three characters. I apply it only when the compacted value has five to seven characters, starts with a letter and ends in a digit followed by two letters. Anything else appears as typed once trimmed. The leading-letter check matters: "1234 AB" compacts to six characters with "4AB" at the end and would otherwise be wrongly regrouped as "123 4AB".

As a worked example, take Title "Dr", Firstname null, Initials "A" and Surname "Sample", with Address1 "12 High Street,", Address2 and Address3 null, Town "Leeds", County "LEEDS" and Postcode "ls11aa". Under the present code the model offers exactly those separate values, and a naive comma join of the address gives "12 High Street,, , , Leeds, LEEDS, ls11aa". With the new code AddresseeName is "Dr A Sample" and PostalAddress is "12 High Street, Leeds, LS1 1AA". PostalLabel has four lines: the name, the street, the town and the postcode.

On a model with nothing filled in, all three texts are empty strings and not null, since joining an empty list gives an empty string. That suits a bound label and spares callers a null check. If only the name is set, PostalLabel is just the name with no stray line break; if only the address is set, it starts at the first address line.

None of this feeds back into the stored data. Reading Postcode after assigning "ls11aa" still returns "ls11aa", because the tidy form exists only inside the computed text. Normalising in the setter would be simpler to write, but it would change what is sent to the database, and the header promises that values pass through unchanged. That header also describes every property as having its own stored value and JSON key, so it has to distinguish stored properties from computed ones, and the address comment's claim that the lines have no ordering needs correcting too.

A test should pin the worked example in full, the empty model, the switch from Firstname to Initials and back, and the foreign postcode that must stay as typed. It should also record the notification names raised by one name setter and one address setter, in order. The most valuable check serializes a filled model and asserts that no key for the three texts appears, since that is the regression that would reach the database calls.

@@ -1,11 +1,15 @@
 /*
  * Gathers the fields used to create one user record: name parts, address lines, phone numbers and
  * email, five boolean flags, audit ids and dates, login credentials and lockout data. Each
- * property stores its value and raises a change notification under its own name. Each also carries
- * a JsonProperty key equal to the property name with a lowercase first letter. The class does no
- * validation, so empty, null or out-of-range values pass through unchanged.
+ * stored property keeps its value and raises a change notification under its own name. Each also
+ * carries a JsonProperty key equal to the property name with a lowercase first letter. The class
+ * does no validation, so empty, null or out-of-range values pass through unchanged.
+ *
+ * AddresseeName, PostalAddress and PostalLabel are display texts computed from the name and address
+ * parts. They are never serialized, and the parts they are built from raise their notifications.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.User
@@ -19,8 +23,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// The backing fields mirror the properties one for one. Assigning a field directly skips
-        /// the change notification that the matching setter raises.
+        /// The backing fields mirror the stored properties one for one; the computed display texts
+        /// have none. Assigning a field directly skips the change notifications that the matching
+        /// setter raises.
         /// </summary>
         private string _title;
         private string _firstname;
@@ -71,7 +76,7 @@
             set
             {
                 _title = value;
-                OnPropertyChanged(nameof(Title));
+                OnNamePartChanged(nameof(Title));
             }
         }
 
@@ -86,7 +91,7 @@
             set
             {
                 _firstname = value;
-                OnPropertyChanged(nameof(Firstname));
+                OnNamePartChanged(nameof(Firstname));
             }
         }
 
@@ -97,7 +102,7 @@
             set
             {
                 _initials = value;
-                OnPropertyChanged(nameof(Initials));
+                OnNamePartChanged(nameof(Initials));
             }
         }
 
@@ -119,13 +124,14 @@
             set
             {
                 _surname = value;
-                OnPropertyChanged(nameof(Surname));
-            }
-        }
-
-        /// <summary>
-        /// The three address lines are independent strings with no ordering or length rule here,
-        /// and an unused line stays null.
+                OnNamePartChanged(nameof(Surname));
+            }
+        }
+
+        /// <summary>
+        /// The three address lines are independent strings with no length rule here, and an unused
+        /// line stays null. The computed address texts show them in numeric order and leave out
+        /// the blank ones.
         /// </summary>
         [JsonProperty("address1")]
         public string Address1
@@ -134,7 +140,7 @@
             set
             {
                 _address1 = value;
-                OnPropertyChanged(nameof(Address1));
+                OnAddressPartChanged(nameof(Address1));
             }
         }
 
@@ -145,7 +151,7 @@
             set
             {
                 _address2 = value;
-                OnPropertyChanged(nameof(Address2));
+                OnAddressPartChanged(nameof(Address2));
             }
         }
 
@@ -156,7 +162,7 @@
             set
             {
                 _address3 = value;
-                OnPropertyChanged(nameof(Address3));
+                OnAddressPartChanged(nameof(Address3));
             }
         }
 
@@ -167,7 +173,7 @@
             set
             {
                 _town = value;
-                OnPropertyChanged(nameof(Town));
+                OnAddressPartChanged(nameof(Town));
             }
         }
 
@@ -178,7 +184,7 @@
             set
             {
                 _county = value;
-                OnPropertyChanged(nameof(County));
+                OnAddressPartChanged(nameof(County));
             }
         }
 
@@ -189,8 +195,135 @@
             set
             {
                 _postcode = value;
-                OnPropertyChanged(nameof(Postcode));
-            }
+                OnAddressPartChanged(nameof(Postcode));
+            }
+        }
+
+        /// <summary>
+        /// The name as it goes on an envelope: title, first name and surname. Initials stand in
+        /// when there is no first name. Blank parts are left out, so the text is empty, not null,
+        /// when nothing has been filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string AddresseeName
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddIfFilled(parts, Title);
+                AddIfFilled(parts, string.IsNullOrWhiteSpace(Firstname) ? Initials : Firstname);
+                AddIfFilled(parts, Surname);
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The address on a single line, without the name.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddress => string.Join(", ", GetAddressLines());
+
+        /// <summary>
+        /// The addressee followed by the address, one item per line.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalLabel
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddIfFilled(lines, AddresseeName);
+                lines.AddRange(GetAddressLines());
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification of a name part, then those of the texts that contain the name.
+        /// </summary>
+        private void OnNamePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(AddresseeName));
+            OnPropertyChanged(nameof(PostalLabel));
+        }
+
+        /// <summary>
+        /// Raises the notification of an address part, then those of the texts that contain the
+        /// address.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(PostalAddress));
+            OnPropertyChanged(nameof(PostalLabel));
+        }
+
+        /// <summary>
+        /// Collects the filled address parts in postal order. A county that only repeats the town
+        /// is left out.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            var town = CleanAddressPart(Town);
+            var county = CleanAddressPart(County);
+
+            var lines = new List<string>();
+            AddIfFilled(lines, CleanAddressPart(Address1));
+            AddIfFilled(lines, CleanAddressPart(Address2));
+            AddIfFilled(lines, CleanAddressPart(Address3));
+            AddIfFilled(lines, town);
+
+            if (!string.Equals(town, county, StringComparison.OrdinalIgnoreCase))
+            {
+                AddIfFilled(lines, county);
+            }
+
+            AddIfFilled(lines, FormatPostcode(CleanAddressPart(Postcode)));
+
+            return lines;
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and any trailing commas, which would otherwise double up
+        /// with the separator.
+        /// </summary>
+        private static string CleanAddressPart(string value) => value?.Trim().TrimEnd(',', ' ');
+
+        /// <summary>
+        /// Writes a UK postcode in upper case with a space before its last three characters.
+        /// A value that does not have that shape is returned as it is.
+        /// </summary>
+        private static string FormatPostcode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var compact = value.Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.Length < 5 || compact.Length > 7)
+            {
+                return value;
+            }
+
+            var split = compact.Length - 3;
+            var hasPostcodeShape = char.IsLetter(compact[0])
+                && char.IsDigit(compact[split])
+                && char.IsLetter(compact[split + 1])
+                && char.IsLetter(compact[split + 2]);
+
+            return hasPostcodeShape ? compact.Insert(split, " ") : value;
         }
 
         /// <summary>
